On the printer routing map, a node's links stand out from the rest only while the pointer rests on that node. On a crowded map you cannot keep one printer's or department's links in view while scrolling along them or looking at other cards. Clicking a node card should keep its links highlighted after the pointer leaves. Clicking it again, clicking empty background or pressing Escape should release it. Hovering another node should still preview that node's links, dragging the map should not lose the selection, and it should survive a refresh or a binding change.

The highlight today rests on a single field, `_hover`. `ApplyHighlight` asks `IsRelated(l, _hover)` for each link, fades the unrelated ones to 0.12, and draws the related ones thicker only while `_hover` is not null. `SetHover` writes the same field, and its comment says that null restores all links. Nothing outlasts the hover, so the emphasis goes as soon as the field is emptied, which is probably what the mouse-leave handler does.

The need is for a second, slower kind of focus. I keep it in its own field, `_pinned`, next to `_hover`, and let `ApplyHighlight` work from `_hover ?? _pinned`. Hover wins while it lasts, so pointing at another card still previews that card's links, and when the hover ends the pinned node takes over again. Without a pin the expression is just `_hover`, so someone who never clicks a card gets the same opacities, widths and z-indexes as now.

The tempting shortcut is to leave `_hover` set after a click and ignore the next leave. That mixes two states in one field: the next card the pointer crosses would overwrite the pin, and there would be nothing to fall back to. Two fields cost one line in `ApplyHighlight` and keep `SetHover` doing exactly what its signature promises.

Take a pinned department, a link that reaches it and one that does not, with the pointer somewhere else. Under the present lines `_hover` is null, and as the comment there says, every link is 2.5 thick at z-index 1, with full opacity. Under the new lines the focus is the department: the related link gets opacity 1.0, thickness 3.5 and z-index 2, while the unrelated one gets 0.12, 2.5 and 1. Those are the values a hover on that department gives today.

For input I use `GraphScroller_PreviewMouseLeftButtonDown`, because it already receives presses on cards and simply returns for them. That avoids new handlers on each node template. When the press is not on background I ask `NodeAt` which node it belongs to and toggle it. The event stays unhandled, so whatever a card or button does with a click still happens.

`NodeAt` climbs from the clicked element the way `IsOnBackground` does, so I move the step to the parent into `ParentOf` and use it from both. Buttons, text boxes, scroll bars and thumbs give null, because pressing a button on a card or dragging a scroll bar should not change the pin. The cashier is returned as the element itself and the others as their view model, the same keys that hover probably uses. A chip is not a node, so the walk passes through it and finds the printer card that should surround it.

Releasing the pin from the background needs some care, since the same press also starts a pan. Clearing on the press would lose the selection at the very moment the user starts dragging to follow the links. I therefore decide on release, comparing the pointer with `_panStart` against the system's minimum drag distances. With a press at (200, 150) and a release at (201, 150) the movement is 1 and 0, which clears the pin at the usual threshold of 4; a release at (260, 150) is a drag of 60 and keeps it. Today neither release touches the highlight. A drag that ends exactly where it began counts as a click, which I accept.

Escape is the third way out. The key handler currently returns at once unless Ctrl is held, so the new branch has to stand before that check. It acts only when something is pinned, and only then marks the event handled. If Escape has another meaning in the window, such as closing it through a cancel button, that is untouched when there is no pin; with a pin, the first press releases it and a second press goes through as before.

The pin also has to survive the map being rebuilt. The code that fills the stat cards probably makes fresh view models each time, so an old printer reference would match no link and leave the whole map faded. At the end of that work I pass `_pinned` through `FindRebuilt`, which finds the printer by name, ignoring case, and the department by `GroupId`. If the node is gone the result is null and the pin is released. The cashier element is returned as it is. No separate repaint is needed there as long as a redraw that applies the highlight follows each rebuild, which still has to be checked.

One behaviour may surprise at first. The pointer is normally over the card when it is clicked, so the first click changes nothing on screen until the pointer leaves, and the unpinning click likewise keeps the hover highlight until then. A quick double click toggles twice and ends where it started. I find both acceptable, since the map always shows the node under the pointer first.

`TogglePin` is public beside `SetHover`, so the state can be driven without simulated mouse input, and passing null always clears it. Three comments become false and need new wording: the one in `SetHover` about null restoring all links, the one in `ApplyHighlight` saying related links grow thicker only while something is hovered, and the one in the press handler saying clicks on cards are left alone. The callers I know of create the window with an `Owner` and nothing else, so they are unaffected.

A test should pin a department, call `SetHover(null)`, and check through `Links` that unrelated lines have opacity 0.12 and related ones thickness 3.5. It should then hover a printer and see that printer's links win, and clear the hover and see the department's return. Toggling the same node again should bring every link back to 1.0 and 2.5. Two further cases are worth having: a refresh with a pin set, and a pinned printer that no longer exists afterwards.

@@ -90,6 +90,12 @@
         // العقدة قيد التمرير (الكاشير أو طابعة أو قسم)
         private object _hover;
 
+        /// <summary>
+        /// The node fixed by a click, holding the same kinds of value as _hover. It is highlighted
+        /// whenever nothing is hovered.
+        /// </summary>
+        private object _pinned;
+
         // ملاءمة أول رسم مرة واحدة، وألا تُلغيها إعادة بناء لاحقة
         private bool _autoFitDone;
 
@@ -299,6 +305,23 @@
             StatPrinters.Content = Vm.Printers.Count;
             StatGroups.Content = Vm.Departments.Count;
             StatUnrouted.Content = unrouted;
+
+            // The pin outlives a rebuild, so it moves to the new view model of the same node.
+            _pinned = FindRebuilt(_pinned);
+        }
+
+        /// <summary>
+        /// Finds the current view model of a node from before a rebuild, or null if it is gone.
+        /// </summary>
+        private object FindRebuilt(object old)
+        {
+            if (old is PrinterNodeVm p)
+                return Vm.Printers.FirstOrDefault(n =>
+                    string.Equals(n.Name, p.Name, StringComparison.OrdinalIgnoreCase));
+            if (old is DeptNodeVm d)
+                return Vm.Departments.FirstOrDefault(n => n.GroupId == d.GroupId);
+            // The cashier is a fixed element, and null stays null.
+            return old;
         }
 
         // ── تثبيت الألوان من الموارد ──────────────────────────────────────────
@@ -544,8 +567,8 @@
         /// <summary>تعيين العقدة المُظلَّلة من خارج النافذة.</summary>
         public void SetHover(object node)
         {
-            // Lets outside code drive the same highlighting as a mouse hover, and null restores
-            // all links.
+            // Lets outside code drive the same highlighting as a mouse hover. Null falls back to
+            // the pinned node, or restores all links when nothing is pinned.
             _hover = node;
             ApplyHighlight();
         }
@@ -553,18 +576,30 @@
         /// <summary>تخفيت الخطوط غير المرتبطة وتعريض المرتبطة.</summary>
         private void ApplyHighlight()
         {
+            // Hover previews a node over the pinned one, which returns when the hover ends.
+            object focus = _hover ?? _pinned;
             foreach (LinkVisual l in _links)
             {
-                bool rel = IsRelated(l, _hover);
+                bool rel = IsRelated(l, focus);
                 // Unrelated links fade to 0.12. Related links grow thicker and rise to z-index 2
-                // only while something is hovered, so with no hover every link is 2.5 thick at
+                // only while a node is hovered or pinned, so otherwise every link is 2.5 thick at
                 // z-index 1.
                 double opacity = rel ? 1.0 : 0.12;
                 foreach (Shape part in l.Parts)
                     part.Opacity = opacity;
-                l.Line.StrokeThickness = rel && _hover != null ? 3.5 : 2.5;
-                Panel.SetZIndex(l.Line, rel && _hover != null ? 2 : 1);
-            }
+                l.Line.StrokeThickness = rel && focus != null ? 3.5 : 2.5;
+                Panel.SetZIndex(l.Line, rel && focus != null ? 2 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Pins the node's highlight, or releases it if that node is already pinned. Null always
+        /// releases.
+        /// </summary>
+        public void TogglePin(object node)
+        {
+            _pinned = _pinned == node ? null : node;
+            ApplyHighlight();
         }
 
         // ── التكبير ───────────────────────────────────────────────────────────
@@ -648,6 +683,13 @@
         /// <summary>‎Ctrl+‎+ تكبير، Ctrl+‎- تصغير، Ctrl+0 حجم مائة بالمئة.</summary>
         private void PrinterRoutingWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape releases a pinned node. With nothing pinned it keeps its usual meaning.
+            if (e.Key == Key.Escape && _pinned != null)
+            {
+                TogglePin(null);
+                e.Handled = true;
+                return;
+            }
             if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
             // Both the main-row keys and the numeric keypad keys are accepted.
             if (e.Key == Key.OemPlus || e.Key == Key.Add)
@@ -683,18 +725,47 @@
                 if (d is FrameworkElement fe && (fe == CashierNode || fe.DataContext is PrinterNodeVm ||
                     fe.DataContext is DeptNodeVm || fe.DataContext is DeptChipVm))
                     return false;
-                d = (d is Visual || d is System.Windows.Media.Media3D.Visual3D)
-                    ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+                d = ParentOf(d);
             }
             // True only when the walk reached GraphScroller. A chain that ends before it yields
             // false.
             return d != null;
         }
 
+        private static DependencyObject ParentOf(DependencyObject d) =>
+            (d is Visual || d is System.Windows.Media.Media3D.Visual3D)
+                ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+
+        /// <summary>
+        /// Returns the highlight key of the clicked card: CashierNode itself, or the printer or
+        /// department view model. Controls and the background give null.
+        /// </summary>
+        private object NodeAt(object source)
+        {
+            DependencyObject d = source as DependencyObject;
+            while (d != null && d != GraphScroller)
+            {
+                if (d is ButtonBase || d is TextBoxBase || d is ScrollBar || d is Thumb)
+                    return null;
+                if (d == CashierNode) return CashierNode;
+                // A chip is not a node, so the walk goes on to the card around it.
+                object ctx = (d as FrameworkElement)?.DataContext;
+                if (ctx is PrinterNodeVm || ctx is DeptNodeVm) return ctx;
+                d = ParentOf(d);
+            }
+            return null;
+        }
+
         private void GraphScroller_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicks on controls and cards are left alone, so only empty background starts a drag.
-            if (!IsOnBackground(e.OriginalSource)) return;
+            // A click on a card toggles its pin and stays unhandled, and only empty background
+            // starts a drag.
+            if (!IsOnBackground(e.OriginalSource))
+            {
+                object node = NodeAt(e.OriginalSource);
+                if (node != null) TogglePin(node);
+                return;
+            }
             _panning = true;
             _panStart = e.GetPosition(GraphScroller);
             _panH = GraphScroller.HorizontalOffset;
@@ -723,6 +794,12 @@
             GraphScroller.ReleaseMouseCapture();
             // Setting Cursor to null restores the inherited cursor.
             GraphScroller.Cursor = null;
+            // A press that never became a drag is a click on the background, which releases the
+            // pin. A real drag keeps it.
+            Point end = e.GetPosition(GraphScroller);
+            if (Math.Abs(end.X - _panStart.X) <= SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(end.Y - _panStart.Y) <= SystemParameters.MinimumVerticalDragDistance)
+                TogglePin(null);
         }
 
         // ── ربط القسم بطابعة/طابعات ───────────────────────────────────────────
